The handler's anti-forgery check is tested with only one bad request: a form token with one character changed. Nothing shows what happens when the token header or the cookie is missing, when the form token belongs to another issued pair, or when the two tokens are swapped. Nothing covers a page that already holds a cookie and asks for a fresh form token. These are the ways real clients get the check wrong. Each should be refused with the same 401 JSON error, and a cookie that is already valid should be kept.

The handler in the example site has a Token method that calls AntiForgery.GetTokens with no old cookie token. It writes the new cookie token and form token as a small JSON object. Its Save method returns early when ValidateAntiForgeryToken fails and otherwise writes {"saved": true}. HandlerRunsOnlyWithTheAntiForgeryTokenOfItsCookie fetches a pair and posts Save with the cookie in a Cookie header and the form token in the RequestVerificationToken header. It then posts a form token whose first character is dropped and an "A" appended. The correct pair gets 200 with the saved body. The forged one gets 401, and the JSON "error" starts with "Request validation failed. See <a href=...".

That covers one failure shape only. A client that forgets the header, loses the cookie, mixes tokens from two page loads, or puts the tokens in the wrong slots is never exercised. For a check whose whole job is to tell these apart from the one good pairing, that is the gap. A validation method could pass the forged case and still wave through a request with no header at all, for example if it treated a missing header as "nothing to check".

The second missing piece is renewal. A page that already holds the cookie normally asks for a new form token and keeps its cookie. AntiForgery.GetTokens supports this: when it is given an old cookie token it can read, it returns null for the new cookie token and only issues a form token. When the old token is absent or cannot be read, it issues a fresh cookie. The handler has no way to exercise this, because Token always passes null. So I want a second token method on the handler. It hands over whatever cookie the request carries and answers in exactly Token's JSON layout, so the same by-position parsing works for both. I am not changing Token itself. The frame-policy test uses it as its unmarked method, and the existing comment fixes its layout.

The new Renew method reads context.Request.Cookies[AntiForgeryConfig.CookieName]?.Value and passes that to GetTokens. If there is no cookie, null goes in, just as Token does. When a readable cookie is kept, cookieToken comes back null, and string concatenation turns it into an empty string. The answer then reads {"cookie": "", "form": "F"}. Split on quotes, that still puts the empty cookie at index 3 and F at index 7. So one parser serves both methods.

On the test side, the local Save function inside the existing test is too narrow once several tests need it. I am lifting it to the class and letting it take a cookie and a token, either of which may be null. A null cookie means no Cookie header, and a null token means no RequestVerificationToken header, which is how the "missing" cases are expressed. A companion Issue helper calls Token or Renew, optionally with an old cookie, and returns the two values through out parameters. I use out parameters rather than a tuple because the file already uses out var and nothing else in it relies on value tuples. A static AssertRefused gathers the refusal checks: status 401, no "saved" in the body, and the error text starting with the same prefix the existing test uses. It also asserts the body does not contain "saved", which sharpens the old check rather than loosening it.

The existing test keeps its name and every assertion. The good pair must still give 200 with exactly {"saved": true}. The altered token must still give 401 with the error prefix, and it now must also not carry a saved body. The comment about dropping the first character and adding "A" stays, because that construction does not change.

For the missing parts, one fact posts cookie-without-header, header-without-cookie and neither. It then posts the intact pair, so the refusals are clearly due to what was left out and not to a bad pair. Take the pair C and F from one Token call. Save(C, F) answers 200 and {"saved": true}. Save(C, null) sends no token header; I expect 401 with the JSON error. The validation call probably treats an absent header as a failed check and reports it the same way as a forged token, but the test is what pins that down.

For different pairs, two Token calls give C1/F1 and C2/F2. The cookies hold independent random security tokens, so I assert they differ. Save(C1, F2) and Save(C2, F1) must both be refused, because a form token is bound to the security token in its own cookie. Each pair on its own must still be accepted. A swapped request, Save(F, C), puts the form token in the cookie and the cookie token in the header. The tokens carry a session-or-field flag, so this must be refused even though both values were genuinely issued.

For renewal, first with a readable cookie: Token gives C and F, and Renew with C gives "" and F'. Saving with C and F' must succeed. Saving with C and the original F must also still succeed, because form tokens are not used up. I deliberately do not assert that F' differs from F. Whether two form tokens for the same cookie and the same anonymous user serialise differently depends on the randomness of the protection layer, and the test should not rest on that.

For renewal without a usable cookie, I loop over null and "not-a-token". In both cases Renew must come back with a non-empty cookie, and that new pair must validate. For the unreadable value I also post it as the cookie with the new form token, which must be refused. This shows the garbage was replaced, not accepted. new[] { null, "not-a-token" } infers string[], so the loop variable can be compared against null directly.

Some edge points remain. Every request goes through ExampleSite.Send with cookies off and redirects off, so each request carries only what the helpers add and no cookie leaks between calls. That is what makes the "no cookie" case meaningful. All these requests are anonymous, as the existing one is. The form token is bound to the request identity, and mixing users would be a separate question that I leave alone. The shared fixture is not a problem: anti-forgery state lives entirely in the tokens, not on the server, so the order in which xUnit runs these facts does not matter.

The comments need mending in two places. The handler's summary speaks of "a token page", and with Renew there are two. The Save comment says "the test shows" the 401 comes from the validation call. That is now shown by several tests and across all the failure shapes, so it should say so. The comment on Token about its fixed JSON layout stays true as it is. Renew's own comment states that its layout matches Token's and why the cookie value can be empty.

No existing route, handler method, header name or message text changes. The Token answer and the Save answer stay byte for byte what they are today. The only caller-visible addition is the new handler method reachable by method=Renew.

@@ -151,7 +151,7 @@
         }
     }
 
-    /// <summary>An .ashx handler of the app: a token page, a saving method behind the anti-forgery check, an embeddable answer.</summary>
+    /// <summary>An .ashx handler of the app: token pages, a saving method behind the anti-forgery check, an embeddable answer.</summary>
     public class AppHandler : InjectableWebServiceBase
     {
         public void Token(HttpContext context)
@@ -162,10 +162,21 @@
             context.Response.Write("{\"cookie\": \"" + cookieToken + "\", \"form\": \"" + formToken + "\"}");
         }
 
+        public void Renew(HttpContext context)
+        {
+            // The cookie token the request carries is handed over as the old one. While it can be
+            // read it is kept: no new cookie token is issued, so the "cookie" value is empty and
+            // only a new form token comes back. The JSON layout matches Token's, so the tests read
+            // both answers by the same positions.
+            AntiForgery.GetTokens(context.Request.Cookies[AntiForgeryConfig.CookieName]?.Value, out var cookieToken, out var formToken);
+            context.Response.Write("{\"cookie\": \"" + cookieToken + "\", \"form\": \"" + formToken + "\"}");
+        }
+
         public void Save(HttpContext context)
         {
-            // On failure the handler just stops; the test shows that the 401 answer with a JSON
-            // error comes from the validation call.
+            // On failure the handler just stops; the tests show that the 401 answer with a JSON
+            // error comes from the validation call, whether the token is forged, missing, issued
+            // with another cookie or swapped with the cookie.
             if (!ValidateAntiForgeryToken(context))
                 return;
             context.Response.Write("{\"saved\": true}");
@@ -432,6 +443,38 @@
 
         private static string Body(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
 
+        /// <summary>Calls a token method of the handler, sending the old cookie token when one is given.</summary>
+        private void Issue(string method, string oldCookie, out string cookie, out string form)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, "DesktopModules/EntryTest/AppApi.ashx?method=" + method);
+            if (oldCookie != null)
+                request.Headers.Add("Cookie", AntiForgeryConfig.CookieName + "=" + oldCookie);
+            // For a body of the form {"cookie": "C", "form": "F"}, splitting on quotes puts C at
+            // index 3 and F at index 7; an empty C still leaves F at index 7.
+            var parts = Body(site.Send(request)).Split('"');
+            cookie = parts[3];
+            form = parts[7];
+        }
+
+        /// <summary>Posts to the saving method; a null cookie or token leaves out that header.</summary>
+        private HttpResponseMessage Save(string cookie, string token)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, "DesktopModules/EntryTest/AppApi.ashx?method=Save");
+            if (cookie != null)
+                request.Headers.Add("Cookie", AntiForgeryConfig.CookieName + "=" + cookie);
+            if (token != null)
+                request.Headers.Add("RequestVerificationToken", token);
+            return site.Send(request);
+        }
+
+        private static void AssertRefused(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            var body = Body(response);
+            Assert.DoesNotContain("\"saved\"", body);
+            Assert.StartsWith("Request validation failed. See <a href=\"https://docs.example\">", (string)Newtonsoft.Json.Linq.JObject.Parse(body)["error"]);
+        }
+
         [Fact]
         public void CredentialManagerShowsTheAdminScreenWithNoLicensedFeature()
         {
@@ -521,27 +564,51 @@
         [Fact]
         public void HandlerRunsOnlyWithTheAntiForgeryTokenOfItsCookie()
         {
-            var tokens = Body(site.Get("DesktopModules/EntryTest/AppApi.ashx?method=Token"));
-            // For a body of the form {"cookie": "C", "form": "F"}, splitting on quotes puts C at
-            // index 3 and F at index 7.
-            var cookie = tokens.Split('"')[3];
-            var form = tokens.Split('"')[7];
-
-            HttpResponseMessage Save(string token)
-            {
-                var request = new HttpRequestMessage(HttpMethod.Post, "DesktopModules/EntryTest/AppApi.ashx?method=Save");
-                request.Headers.Add("Cookie", AntiForgeryConfig.CookieName + "=" + cookie);
-                request.Headers.Add("RequestVerificationToken", token);
-                return site.Send(request);
-            }
-
-            var saved = Save(form);
+            Issue("Token", null, out var cookie, out var form);
+            Assert.NotEqual("", cookie);
+            Assert.NotEqual("", form);
+
+            var saved = Save(cookie, form);
             Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
             Assert.Equal("{\"saved\": true}", Body(saved));
             // Dropping the first character and adding "A" keeps the length but changes the token.
-            var forged = Save(form.Substring(1) + "A");
-            Assert.Equal(HttpStatusCode.Unauthorized, forged.StatusCode);
-            Assert.StartsWith("Request validation failed. See <a href=\"https://docs.example\">", (string)Newtonsoft.Json.Linq.JObject.Parse(Body(forged))["error"]);
+            AssertRefused(Save(cookie, form.Substring(1) + "A"));
+        }
+
+        [Fact]
+        public void HandlerRefusesASaveThatLacksTheTokenOrTheCookie()
+        {
+            Issue("Token", null, out var cookie, out var form);
+
+            AssertRefused(Save(cookie, null));
+            AssertRefused(Save(null, form));
+            AssertRefused(Save(null, null));
+            // The pair itself is good, so the refusals above come from what was left out.
+            Assert.Equal("{\"saved\": true}", Body(Save(cookie, form)));
+        }
+
+        [Fact]
+        public void HandlerRefusesAFormTokenIssuedWithAnotherCookie()
+        {
+            Issue("Token", null, out var firstCookie, out var firstForm);
+            Issue("Token", null, out var secondCookie, out var secondForm);
+            Assert.NotEqual(firstCookie, secondCookie);
+
+            AssertRefused(Save(firstCookie, secondForm));
+            AssertRefused(Save(secondCookie, firstForm));
+            // Each pair on its own is accepted.
+            Assert.Equal("{\"saved\": true}", Body(Save(firstCookie, firstForm)));
+            Assert.Equal("{\"saved\": true}", Body(Save(secondCookie, secondForm)));
+        }
+
+        [Fact]
+        public void HandlerRefusesTheTokensSwapped()
+        {
+            Issue("Token", null, out var cookie, out var form);
+
+            // Both values were issued, but the form token in the cookie and the cookie token in the
+            // header are not a valid request.
+            AssertRefused(Save(form, cookie));
         }
 
         [Fact]
@@ -599,5 +666,34 @@
             Assert.Equal("{\"app\": true, \"lock\": true, \"unlocked\": false, \"action\": true, \"script\": true, \"context\": true}",
                 Body(site.Get("DesktopModules/EntryTest/AppApi.ashx?method=Bases")));
         }
+
+        [Fact]
+        public void RenewingKeepsAReadableCookieAndEveryFormTokenForItStaysValid()
+        {
+            Issue("Token", null, out var cookie, out var form);
+            Issue("Renew", cookie, out var renewedCookie, out var renewedForm);
+
+            // The readable cookie is kept, so no new cookie token comes back.
+            Assert.Equal("", renewedCookie);
+            Assert.NotEqual("", renewedForm);
+            Assert.Equal("{\"saved\": true}", Body(Save(cookie, renewedForm)));
+            // Form tokens are not used up: the first one still validates after the renewal.
+            Assert.Equal("{\"saved\": true}", Body(Save(cookie, form)));
+        }
+
+        [Fact]
+        public void RenewingIssuesANewCookieWhenThereIsNoneOrItCannotBeRead()
+        {
+            foreach (var old in new[] { null, "not-a-token" })
+            {
+                Issue("Renew", old, out var cookie, out var form);
+
+                Assert.NotEqual("", cookie);
+                Assert.Equal("{\"saved\": true}", Body(Save(cookie, form)));
+                // The unreadable value was replaced, not accepted.
+                if (old != null)
+                    AssertRefused(Save(old, form));
+            }
+        }
     }
 }
